Marker detection on the calibration canvases can silently do nothing. If gray-coded markers are configured, or there is no left frame to search, a request to detect markers ends without any sign, and the window hosting the canvases cannot find out beforehand. We want the host to be able to ask whether detection is currently possible, and to be told when that answer changes, whether because of new frames, changed computation settings or the window closing. It should hear only about real changes. What detection itself finds, and when it declines to run, must stay as it is.

FindMarkers opens with three separate reasons to give up: no detection frames are held, the configured marker detector type is GrayCodedMarkers, or the left entry has no value. Each of them returns null, which is the same for every caller and carries no explanation. Whoever asked for detection therefore cannot distinguish "this cannot work at the moment" from a run that is never going to produce points. The knowledge exists, but it is locked inside a private method and only consulted once the user has already asked.

The presenter is held lazily by both the large-object calibration dialog and the canvas panel, so either could sensibly grey out a detect command if it had something to ask. I want one public answer, CanDetectMarkers, built from exactly the conditions that FindMarkers checks now, and FindMarkers should then use that same answer as its guard. If I copied the conditions into a property and left the originals alone, the two could drift apart, and a button that is enabled while detection refuses to run is worse than no information at all.

An alternative is to report a message when detection declines. That would need new localized texts, and it would still tell the user only after a wasted click. Returning a reason from detection has the same timing problem. A property alone is not quite enough either, because the answer moves while the window is open: frames are refreshed and settings are edited. So I pair it with an event, CanDetectMarkersChanged, and remember the last announced value in a field, so that a host hears about transitions and not about every refresh.

The timing in RefreshFrames matters. It drops the old copies through RemoveDetectionFramesIfAny and then stores new ones, so there is a moment when nothing is held. I announce only after the using block has ended, when the new copies are in place and both views and the aggregator have their frames. Replacing one good left frame with another then compares true with true and raises nothing, and a handler that immediately starts detection works on the copies, which outlive the shown-frames handle.

ComputationSettings_PropertyChanged already runs for every settings property without looking at its argument, so it is the natural second trigger. Filtering by property name would gain little, since the comparison with the last announced value already swallows irrelevant changes. This relies on the settings object raising its event when the marker detection parameters change, which is probably so but should be checked. I keep reading the detector type through SettingsLocator, as FindMarkers does, so the guard consults the same source as before.

Closing is the third trigger. The copies are probably released earlier in the closing sequence, so by the time the aggregator is disposed and the names are unregistered the answer is false, and I announce it just before the base class finishes closing. Doing it that late keeps a host's handler away from half-finished teardown. It also leaves the remembered value at false, so a window opened again on a usable left frame announces true afresh.

Take a left frame that is present with GrayCodedMarkers configured. Today FindMarkers returns null at the second check and nothing else is observable; with the new lines it still returns null, but CanDetectMarkers is false beforehand. If the user then picks another detector type, the settings handler finds true against a remembered false and raises the event once, and the next detection proceeds to the left frame. With a right frame but an empty left entry, the present code returns null at the third check, and the new property is false for the same reason.

A test should pin the property for each of the three refusals and for the usable case, and check that FindMarkers returns null whenever it is false. It should also count events: one when the first usable left frame arrives, none when it is replaced by another, one when the type switches to gray-coded, and none for an unrelated setting. The field starts at false, so a window that opens without a usable frame stays quiet, which matches a host that reads the property once when it subscribes.

@@ -53,6 +53,10 @@
         /// on both views.
         /// </summary>
         private StereoReferenceDataAggregator _refDataAggregator;
+        /// <summary>
+        /// Value of CanDetectMarkers that listeners were last told about.
+        /// </summary>
+        private bool _announcedCanDetectMarkers;
 
         #endregion
 
@@ -126,6 +130,7 @@
             _refDataAggregator.Dispose();
             _refDataAggregator = null;
             Views.ForEach(view => view.ReferenceDataPx.UnregisterAllNames());
+            NotifyIfCanDetectMarkersChanged();
             base.OnWindowClose();
         }
 
@@ -157,7 +162,23 @@
                 Views[RightId].DisplayImage(frames[RightId].GetValueOrNull());
                 _refDataAggregator.SetFrames(frames);
             }
-        }
+            // Announced only with the new copies in place, so replacing one usable frame with
+            // another raises nothing.
+            NotifyIfCanDetectMarkersChanged();
+        }
+
+        /// <summary>
+        /// Raised after CanDetectMarkers has taken a different value.
+        /// </summary>
+        public event EventHandler CanDetectMarkersChanged;
+
+        /// <summary>
+        /// False when DetectMarkers would do nothing: there is no left frame to search, or
+        /// gray-coded marker detection is configured.
+        /// </summary>
+        public bool CanDetectMarkers =>
+            _detectionFrames?[LeftId]?.Value != null
+            && SettingsLocator.Instance.GetSettings<ComputationSettings>().MarkerDetectionParameters.Type != MarkerDetectorType.GrayCodedMarkers;
 
         public void ClearAllMarkers()
         {
@@ -190,20 +211,12 @@
         {
             IList<DoublePoint> detectedPoints = null;
 
-            if (_detectionFrames == null)
+            if (!CanDetectMarkers)
             {
                 return null;
             }
-            if (SettingsLocator.Instance.GetSettings<ComputationSettings>().MarkerDetectionParameters.Type == MarkerDetectorType.GrayCodedMarkers)
-            {
-                return null;
-            }
 
             var frameRef = _detectionFrames[LeftId];
-            if (frameRef?.Value == null)
-            {
-                return null;
-            }
             // The detector is disposed only after the blocking run has finished and the lambda has
             // set detectedPoints.
             using (var detector = new MarkerDetector())
@@ -309,8 +322,21 @@
 
         private void ComputationSettings_PropertyChanged(object sender, ComputationSettingPropertyName args)
         {
-            // Reacts to every computation-settings property, not only to the correlation template.
+            // Reacts to every computation-settings property, not only to the correlation template
+            // and the marker detector type.
             UpdateTemplateSize();
+            NotifyIfCanDetectMarkersChanged();
+        }
+
+        private void NotifyIfCanDetectMarkersChanged()
+        {
+            var canDetect = CanDetectMarkers;
+            if (canDetect == _announcedCanDetectMarkers)
+            {
+                return;
+            }
+            _announcedCanDetectMarkers = canDetect;
+            CanDetectMarkersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
